When several handlers are combined in one delegate field of the window, manager or conversation sinks, a handler that throws keeps the event from every handler after it. Unrelated subscribers then miss state changes, participants or context data because of someone else's fault. Every combined handler should receive each event, in the order they were combined, and the COM caller should still see the first exception once all have run. A field cleared while an event arrives should mean a dropped event, not a failure. Single handlers, empty fields and the public fields must behave as they do now.

Every event method in the three sinks has the same body today. It tests its delegate field for null, returns if nothing is there, and otherwise invokes the field with source and eventData. That is enough for one handler. The comment on the window sink's fields, however, says they are public so that outside code can assign or combine handlers, so a field holding several targets is a supported state and not an accident.

The trouble lies in how a combined delegate behaves when invoked directly. The runtime calls the targets in order on the same stack, and the first exception leaves the whole invocation. Nothing in the sink methods steps in, so the exception goes straight out to the COM caller and the remaining targets are never called. Nothing tells those later handlers that an event has passed them by.

Take m_OnStateChangedDelegate holding A, B and C, where B throws InvalidOperationException. Under the present lines, OnStateChanged runs A, enters B, and leaves with the exception; C never learns that the state changed. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException goes out to the caller. The caller's view is the same in both cases, a failed call carrying that exception, but C is no longer a casualty.

The second case to settle is two failures in one event. If A and C both throw, today the caller gets A's exception and neither B nor C runs. I want the caller to keep getting A's exception, with B and C both called. C's exception is then dropped. That is a real loss of information, but C's code did not even run before, so nobody loses a result they currently receive. Bundling both in an AggregateException would be more complete, yet it would change the exception type and the error code that COM sees for the first failure, which I do not want to do.

Swallowing all failures is the other tempting choice, and I reject it as well. The existing comment in OnNeedsSizeChange treats an exception leaving the callback as something the caller sees as a failed call. A handler that breaks should still be reported that way. Isolation here is between handlers, not between handlers and the COM side.

There are seventeen event methods across the three classes, and a loop with a try and a catch in each would be a lot of text with a lot of room for one copy to drift. So I put the policy in one internal static class, SinkEventDelivery, with one generic method, Deliver. Each event method shrinks to a single call naming its own field, which also makes it easy to check by eye that every event still goes to the matching delegate.

The delegate types all differ, so Deliver cannot call them itself. DynamicInvoke would avoid that, but it is slow and wraps a handler's exception in TargetInvocationException, so the caller would no longer get the exception the handler threw. Instead each method passes a small lambda that calls a typed handler with the source and data. I hand source and eventData to Deliver as arguments rather than letting the lambda capture them, because a sink whose field for an event is null still receives that event, and a capture would allocate an object just to drop it.

A field with exactly one target deserves its own path, since that is probably the commonest case. Deliver checks the length of the invocation list and, when it is one, simply invokes the handler with no catch around it. The exception then travels out exactly as it does now, apart from the extra frames of the helper and the lambda in the stack trace. A debugger also still breaks at the throw as an unhandled or user-unhandled exception in the usual way, instead of treating it as caught and thrown again.

For several targets I keep the first exception through ExceptionDispatchInfo and throw it after the loop. A plain throw of the stored exception would overwrite its stack trace with the location in Deliver, hiding which handler was at fault, and that is the one thing a developer needs from it. The type needs framework 4.5 or later, so the project's target has to be checked; I expect it to be met, but it is an assumption about the build and not something these lines settle.

Null stays a quiet drop. With nothing in the field, Deliver returns before it looks at an invocation list, just as the present guard returns. There is a small improvement on the way: the present methods read the field twice, once for the test and once for the call, so a field cleared by another thread between the two would give a NullReferenceException. Passing the field as an argument reads it once, and whatever was read is what gets called.

A handler may also change the field while an event is being delivered. Delegates are immutable and the invocation list is taken once at the start, so a target added or taken out during delivery affects the next event and not the current one. Direct invocation has the same property today, so the order and the membership of one round of calls do not shift under anyone.

The event providers assign these fields directly and compare them with Equals when looking for the sink that belongs to a handler, so the fields have to stay public fields of the same names and delegate types. Turning them into events or properties that manage a list of handlers would be neater in isolation, but it would risk that matching for no benefit here. A provider stores whatever delegate it is given, so a subscriber handing over an already combined one is a plausible way for several targets to end up in one field.

A few comments have to follow the behaviour. The file's opening comment should say that all combined handlers are called and that the first exception is passed on. The remark on the window sink's fields should give the calling order and the isolation. The explanation of the null guard in OnNeedsSizeChange belongs beside the guard itself, so it moves to Deliver.

Tests should pin the behaviour per sink and not only on the helper, since a wrong field name in one method is the likeliest slip. For each event: an empty field does nothing, a single handler gets the very same source and data objects, and three combined handlers with a throwing middle one all run in order. Beyond that, one test should check that a sole handler's exception arrives unwrapped, and one that two failures yield the first exception with its original throw site still in the stack trace.

@@ -2,15 +2,81 @@
  * Three COM event sink classes, each implementing one events interface: the window, manager and
  * conversation events. Every interface method forwards its source and event data to a matching
  * public delegate field, or returns at once when that field is null. Each event is therefore
- * delivered only if something has stored a handler in the field first. Each class also holds an
+ * delivered only if something has stored a handler in the field first. A field may hold several
+ * combined handlers: all of them are called, even if one of them throws, and the first exception
+ * is then passed on to the COM caller. SinkEventDelivery holds that rule for all three sinks.
+ * Each class also holds an
  * integer cookie that starts at zero and that nothing in these classes reads or changes
  * afterwards.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace CollaborationAPILib
 {
+    /// <summary>
+    /// Delivers one COM event to every handler combined in a sink's delegate field. Invoking a
+    /// combined delegate directly stops at the first handler that throws, so the handlers behind
+    /// it would miss the event; here each handler is called on its own.
+    /// </summary>
+    internal static class SinkEventDelivery
+    {
+        /// <summary>
+        /// Calls the handlers in the order they were combined. If any of them throw, the first
+        /// exception is thrown again once all have run, so the COM caller still sees a failed
+        /// call; exceptions from later handlers are dropped.
+        /// </summary>
+        /// <param name="handlers">The value of the delegate field, or null if it is empty.</param>
+        /// <param name="source">The object that raised the event.</param>
+        /// <param name="eventData">The data that came with the event.</param>
+        /// <param name="invoke">
+        /// Calls one handler with the source and data. These are passed in rather than captured,
+        /// so that an event without a handler is dropped without allocating anything.
+        /// </param>
+        internal static void Deliver<THandler, TSource, TEventData>(
+            THandler handlers,
+            TSource source,
+            TEventData eventData,
+            Action<THandler, TSource, TEventData> invoke)
+            where THandler : class
+        {
+            // Without this guard, an event with no subscriber would throw
+            // NullReferenceException inside the COM callback, which the caller would see as a
+            // failed call.
+            if (handlers == null)
+                return;
+
+            Delegate[] targets = ((Delegate)(object)handlers).GetInvocationList();
+
+            // A sole handler has nobody to be isolated from, so its exception goes straight out.
+            if (targets.Length == 1)
+            {
+                invoke(handlers, source, eventData);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate target in targets)
+            {
+                try
+                {
+                    invoke((THandler)(object)target, source, eventData);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the failing handler.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None exposes no class interface to COM, so COM callers reach this object
     /// only through the events interface it implements; FHidden marks the type as hidden in
@@ -22,7 +88,9 @@
     {
         /// <summary>
         /// The delegate fields are public so that code outside the class can assign or combine
-        /// handlers directly; a null field means the matching event is dropped.
+        /// handlers directly; a null field means the matching event is dropped. Combined handlers
+        /// are called in the order they were combined, and one that throws does not keep the
+        /// event from the others.
         /// </summary>
         public _IConversationWindowEvents_OnNeedsSizeChangeEventHandler m_OnNeedsSizeChangeDelegate;
 
@@ -36,19 +104,14 @@
 
         public void OnNeedsSizeChange(ConversationWindow source, ConversationWindowNeedsSizeChangeEventData eventData)
         {
-            // Without this guard, an event with no subscriber would invoke a null delegate and
-            // throw NullReferenceException inside the COM callback, which the caller would see as
-            // a failed call.
-            if (m_OnNeedsSizeChangeDelegate == null)
-                return;
-            m_OnNeedsSizeChangeDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnNeedsSizeChangeDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnNeedsAttention(ConversationWindow source, ConversationWindowNeedsAttentionEventData eventData)
         {
-            if (m_OnNeedsAttentionDelegate == null)
-                return;
-            m_OnNeedsAttentionDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnNeedsAttentionDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
@@ -94,9 +157,8 @@
 
         public void OnConversationAdded(ConversationManager source, ConversationManagerEventData eventData)
         {
-            if (m_OnConversationAddedDelegate == null)
-                return;
-            m_OnConversationAddedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnConversationAddedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
@@ -105,9 +167,8 @@
         /// </summary>
         public void OnConversationRemoved(ConversationManager source, ConversationManagerEventData eventData)
         {
-            if (m_OnConversationRemovedDelegate == null)
-                return;
-            m_OnConversationRemovedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnConversationRemovedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
@@ -116,9 +177,8 @@
         /// </summary>
         public void OnSummarizerStatesChanged(ConversationManager source, SummarizerStatesChangedEventData eventData)
         {
-            if (m_OnSummarizerStatesChangedDelegate == null)
-                return;
-            m_OnSummarizerStatesChangedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnSummarizerStatesChangedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
     }
 
@@ -162,51 +222,44 @@
 
         public void OnStateChanged(Conversation source, ConversationStateChangedEventData eventData)
         {
-            if (m_OnStateChangedDelegate == null)
-                return;
-            m_OnStateChangedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnStateChangedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnPropertyChanged(Conversation source, ConversationPropertyChangedEventData eventData)
         {
-            if (m_OnPropertyChangedDelegate == null)
-                return;
-            m_OnPropertyChangedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnPropertyChangedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnParticipantAdded(Conversation source, ParticipantCollectionChangedEventData eventData)
         {
-            if (m_OnParticipantAddedDelegate == null)
-                return;
-            m_OnParticipantAddedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnParticipantAddedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnParticipantRemoved(Conversation source, ParticipantCollectionChangedEventData eventData)
         {
-            if (m_OnParticipantRemovedDelegate == null)
-                return;
-            m_OnParticipantRemovedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnParticipantRemovedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnActionAvailabilityChanged(Conversation source, ConversationActionAvailabilityEventData eventData)
         {
-            if (m_OnActionAvailabilityChangedDelegate == null)
-                return;
-            m_OnActionAvailabilityChangedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnActionAvailabilityChangedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnConversationContextAdded(Conversation source, ConversationContextCollectionEventData eventData)
         {
-            if (m_OnConversationContextAddedDelegate == null)
-                return;
-            m_OnConversationContextAddedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnConversationContextAddedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnConversationContextRemoved(Conversation source, ConversationContextCollectionEventData eventData)
         {
-            if (m_OnConversationContextRemovedDelegate == null)
-                return;
-            m_OnConversationContextRemovedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnConversationContextRemovedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
@@ -216,23 +269,20 @@
         /// </summary>
         public void OnConversationContextLinkClicked(Conversation source, InitialContextEventData eventData)
         {
-            if (m_OnConversationContextLinkClickedDelegate == null)
-                return;
-            m_OnConversationContextLinkClickedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnConversationContextLinkClickedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnInitialContextReceived(Conversation source, InitialContextEventData eventData)
         {
-            if (m_OnInitialContextReceivedDelegate == null)
-                return;
-            m_OnInitialContextReceivedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnInitialContextReceivedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnInitialContextSent(Conversation source, InitialContextEventData eventData)
         {
-            if (m_OnInitialContextSentDelegate == null)
-                return;
-            m_OnInitialContextSentDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnInitialContextSentDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
@@ -241,16 +291,14 @@
         /// </summary>
         public void OnContextDataReceived(Conversation source, ContextEventData eventData)
         {
-            if (m_OnContextDataReceivedDelegate == null)
-                return;
-            m_OnContextDataReceivedDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnContextDataReceivedDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         public void OnContextDataSent(Conversation source, ContextEventData eventData)
         {
-            if (m_OnContextDataSentDelegate == null)
-                return;
-            m_OnContextDataSentDelegate(source, eventData);
+            SinkEventDelivery.Deliver(m_OnContextDataSentDelegate, source, eventData,
+                (handler, s, e) => handler(s, e));
         }
 
         /// <summary>
